The passenger page tests cover the happy paths of the geolocation bridge, but several error paths are never exercised. There is no check that a one-shot request gets code 2 when location is switched off, or that it recovers once location is back on. A watch whose permission is refused is never tested for code 1 and for not listening. Clearing an id that does not exist is never tested. Two watches are never shown to get distinct ids, and nothing checks that a granted permission is not prompted for again. The suite should pin these down.

The test class drives the passenger WebView through the fake phone. It queues answers, sets the position, the last known fix and the location switch, then reads page values back as JSON through PageValueAsync. For navigator.geolocation it currently checks four things. A refused one-shot request gives code 1. A granted request returns the phone's coordinates. maximumAge decides whether the last fix is used, and a short timeout gives code 3. Two watches share one listening session until both are cleared, and turning location off sends code 2 to the watch that remains. There is also a watch cleared while its prompt is still open.

That leaves real gaps in the error-code mapping. Code 2 is only observed through a watch, so a one-shot getCurrentPosition with location disabled is never checked. A different code, a timeout or a hang there would go unnoticed. It is also never shown that the bridge works again once the switch is turned back on. A refused watch is never tested at all. The only refused case is a one-shot call, so a watch whose prompt gets "Refuser" could start listening anyway or never call its error callback, and no test would fail.

clearWatch is only ever called with ids that watchPosition returned. Page scripts can call it with stale ids or undefined. A bridge that treats an unknown id as the last registered watch, or throws, would stop the single shared listener while a real watch still depends on it. The shared-listening test also assumes w1 and w2 are different ids without saying so. If watchPosition returned the same id twice, clearWatch(w1) would drop both, and the test would fail in a confusing place rather than at the cause.

The GetCurrentPosition test also leaves one thing unspoken. After phone.Granted gains LocationPermissions, the grant should be final, and no further prompt should appear for the success, the maximumAge case or the timeout case. Today the test reads only r. A bridge that prompted again on every call would still pass, as long as the fake phone had no queued answer and fell through to its granted set.

I keep each scenario in the style of the existing tests. Each test starts from Fresh() and gets a page from PageAsync(). It steers the phone, runs a script and reads the result through PageValueAsync. For a watch that reports several events I use an expression that stays null until the array has the expected length, exactly as the existing watch test does with "a.length + b.length == 4 ? [a, b] : null".

Watch scripts would otherwise repeat the same long line. So next to the existing Position constant I add a matching constant for a watch. It declares r as an array and w as the watch id, and pushes either the latitude or the error code. It is left open on the closing parenthesis for the same reason Position is, so a test can append options if it ever needs them. I considered reusing the a/b arrays of the shared-listening test, but those belong to that test's two-watch story. A single-watch string is clearer for the new cases.

For the one-shot location-off case, the phone starts with Device and LocationPermissions granted, so no prompt is involved. Geolocation.Default.SetLocationEnabled(false) is called before the request. Under the current code nothing observes this. With the new test, running Position + ");" must leave r as {"code":2}, and phone.Prompts must stay empty. After SetLocationEnabled(true), the same call must give a value starting with {"latitude":-22.9, the phone's default position seen elsewhere in the class. This pins both the mapping and the recovery.

For the refused watch, the phone has no grant and one queued "Refuser". The expression "r.length ? r : null" must yield [1], so the error callback fired exactly once with code 1. After Phone.SettleAsync, IsListeningForeground must be false and there must be exactly one prompt. Clearing that watch afterwards must do no harm. The test calls clearWatch(w) and settles again, then asserts that listening stays false.

For unknown ids, a granted phone starts one watch and waits until listening begins. The script then calls clearWatch(w + 1000) and clearWatch(undefined). After settling, listening must still be on. The watch must still deliver a fix injected with Geolocation.Default.Fix, so r becomes [-22.9,48.85]: the current position first, then the injected fix, the same order the shared test documents. Clearing w then stops listening. Clearing it a second time keeps listening off and must not throw.

In the existing shared-listening test I add one assertion right after listening starts: PageValueAsync(page, "w1 !== w2") must be true. PageValueAsync returns JSON text, so the expected string is "true". It is not null, so the read returns at once. The existing assertions stay untouched.

In the GetCurrentPosition test I add Assert.Single(phone.Prompts) twice. The first goes after the granted success. The refused call consumed the queued "Refuser" through one prompt, and the granted call must not add another. The second goes after the timeout case, so the maximumAge and timeout paths do not prompt either. This only sharpens the test; every existing check stays as it is.

Take the location-off example with values. Today, with location disabled and the permission granted, the suite never runs getCurrentPosition, so any outcome passes. With the new test, r must read exactly {"code":2}. After re-enabling, r must start with {"latitude":-22.9. For the unknown-id example, a bridge that mistook clearWatch(undefined) for the last watch would turn IsListeningForeground false. The new assertion that listening is still true fails on that.

Edge cases I watch for: every new test calls Fresh() so the location switch and queued answers do not leak between tests. Where I disable location, I re-enable it inside the same test. The refused-watch test must not wait on IsListeningForeground becoming true, since it never should. That is why it reads r first and then settles before checking that listening is off. I also take care that no new read can stay null forever. Each null-until expression targets a length the scenario really reaches.

Finally, the header comment lists what the file tests. I extend it to say that the geolocation error codes and watch ids are covered, so the description stays true. Nothing outside the test file changes. The tests only use harness members the class already calls in the same way: Fresh, PageAsync, Until, PageValueAsync, RunPageScriptAsync, Phone.SettleAsync, phone.Prompts and Answer, and the Geolocation.Default helpers.

@@ -1,6 +1,7 @@
 /*
  * Tests the passenger WebView setup and the navigator.geolocation bridge it provides: user agent,
- * JavaScript, the geolocation and media permission prompts, single and watched positions, and a
+ * JavaScript, the geolocation and media permission prompts, single and watched positions with
+ * their error codes (refused 1, location off 2, timeout 3), watch ids and clearing, and a
  * file input that can take a camera photo. Scripts run in the page and their results come back as
  * JSON text through PageValueAsync. The fake phone's queued answers, position, last known fix and
  * location switch steer each branch.
@@ -31,6 +32,12 @@
     /// </summary>
     const string Position = "var r = undefined; navigator.geolocation.getCurrentPosition(p => r = p.coords, e => r = { code: e.code }";
 
+    /// <summary>
+    /// Like Position, but for a single watch: w holds the watch id, and each success or failure
+    /// appends the latitude or the error code to the array r.
+    /// </summary>
+    const string Watch = "var r = []; var w = navigator.geolocation.watchPosition(p => r.push(p.coords.latitude), e => r.push(e.code)";
+
     [Fact]
     public async Task Setup_UserAgentSuffixOnce_RunsJavaScript_AllowsGeolocationPrompt()
     {
@@ -61,6 +68,8 @@
         phone.Granted.UnionWith(LocationPermissions);
         await page.RunPageScriptAsync(Position + ");");
         Assert.StartsWith("{\"latitude\":-22.9,\"longitude\":-43.2,\"accuracy\":8", await PageValueAsync(page, "r"));
+        // Only the refused call prompted; once granted, no further prompt is shown.
+        Assert.Single(phone.Prompts);
 
         // With no current position, a last fix 5 seconds old is accepted under maximumAge 60000
         // ms. With maximumAge 1000 ms the same fix is too old, and the 100 ms timeout gives code
@@ -72,6 +81,25 @@
 
         await page.RunPageScriptAsync(Position + ", { maximumAge: 1000, timeout: 100 });");
         Assert.Equal("{\"code\":3}", await PageValueAsync(page, "r"));
+        Assert.Single(phone.Prompts);
+    }
+
+    [Fact]
+    public async Task GetCurrentPosition_LocationOff_GivesCode2_ThenRecovers()
+    {
+        var phone = Fresh(Device, LocationPermissions);
+        var page = await PageAsync();
+        Geolocation.Default.SetLocationEnabled(false);
+        await page.RunPageScriptAsync(Position + ");");
+        // Permission is already granted, so location being off gives code 2 without any prompt.
+        Assert.Equal("{\"code\":2}", await PageValueAsync(page, "r"));
+        Assert.Empty(phone.Prompts);
+
+        // Once location is back on, the same call gets the phone's current position again.
+        Geolocation.Default.SetLocationEnabled(true);
+        await page.RunPageScriptAsync(Position + ");");
+        Assert.StartsWith("{\"latitude\":-22.9", await PageValueAsync(page, "r"));
+        Assert.Empty(phone.Prompts);
     }
 
     [Fact]
@@ -82,6 +110,8 @@
         await page.RunPageScriptAsync("var a = [], b = []; var w1 = navigator.geolocation.watchPosition(p => a.push(p.coords.latitude), e => a.push(e.code));"
             + "var w2 = navigator.geolocation.watchPosition(p => b.push(p.coords.latitude), e => b.push(e.code));");
         await Until(() => Geolocation.Default.IsListeningForeground);
+        // Each watch gets its own id, otherwise clearing one would clear both.
+        Assert.Equal("true", await PageValueAsync(page, "w1 !== w2"));
 
         Geolocation.Default.Fix(new Fix(48.85, 2.35));
         // The expression stays null until each array holds two values: the phone's current
@@ -102,6 +132,32 @@
     }
 
     [Fact]
+    public async Task ClearWatch_UnknownId_KeepsActiveWatchListening()
+    {
+        var phone = Fresh(Device, LocationPermissions);
+        var page = await PageAsync();
+        await page.RunPageScriptAsync(Watch + ");");
+        await Until(() => Geolocation.Default.IsListeningForeground);
+
+        // Ids the page never received must not stop the watch that is still active.
+        await page.RunPageScriptAsync("navigator.geolocation.clearWatch(w + 1000); navigator.geolocation.clearWatch(undefined);");
+        await Phone.SettleAsync();
+        Assert.True(Geolocation.Default.IsListeningForeground);
+
+        Geolocation.Default.Fix(new Fix(48.85, 2.35));
+        Assert.Equal("[-22.9,48.85]", await PageValueAsync(page, "r.length == 2 ? r : null"));
+
+        // Clearing the real watch stops listening, and clearing it again changes nothing.
+        await page.RunPageScriptAsync("navigator.geolocation.clearWatch(w);");
+        await Phone.SettleAsync();
+        Assert.False(Geolocation.Default.IsListeningForeground);
+        await page.RunPageScriptAsync("navigator.geolocation.clearWatch(w);");
+        await Phone.SettleAsync();
+        Assert.False(Geolocation.Default.IsListeningForeground);
+        Assert.Empty(phone.Prompts);
+    }
+
+    [Fact]
     public async Task WatchClearedWhilePermissionPending_NeverListens()
     {
         var phone = Fresh();
@@ -112,6 +168,25 @@
         // must not start listening.
         await page.RunPageScriptAsync("navigator.geolocation.clearWatch(w);");
         phone.Answer("Autoriser");
+        await Phone.SettleAsync();
+        Assert.False(Geolocation.Default.IsListeningForeground);
+    }
+
+    [Fact]
+    public async Task WatchPosition_Refused_GivesCode1_NeverListens()
+    {
+        var phone = Fresh();
+        var page = await PageAsync();
+        phone.Answer("Refuser");
+        await page.RunPageScriptAsync(Watch + ");");
+        // The refused watch reports code 1 once through its error callback.
+        Assert.Equal("[1]", await PageValueAsync(page, "r.length ? r : null"));
+        await Phone.SettleAsync();
+        Assert.False(Geolocation.Default.IsListeningForeground);
+        Assert.Single(phone.Prompts);
+
+        // Clearing the refused watch afterwards is harmless.
+        await page.RunPageScriptAsync("navigator.geolocation.clearWatch(w);");
         await Phone.SettleAsync();
         Assert.False(Geolocation.Default.IsListeningForeground);
     }
